Every screen that works with optional fields has to take a table's location attribute apart on its own. It splits the raw text on commas, converts each piece to a number, then looks up each location one at a time. Nothing can answer "which tables belong to this location" or "which locations does this table use" directly. The descriptor should answer both questions. It should also expose a table's location ids already parsed, so stray spaces, empty entries or junk in the XML do not have to be handled the same way in several places.

Right now `TableElement.Location` is just the raw text of the `location` attribute, and its comment says OptFldTable splits it on commas. The descriptor offers `GetModule`, `GetSetup`, `GetLocation` and `GetTable`. Each of them fetches one item by key. None of them connects a table to its locations. Callers know the table, split `table.Location` themselves, call `Convert.ToInt32` on every piece and then ask `GetLocation` for each id. The dialogs that add and replace optional field values both follow this pattern. Going the other way, from a location to the tables that use it, a caller has to walk `module.Tables` and split every table's text again. The mapping between the two lives only in that comma-separated text, and this class holds that text. Parsing it here is the natural fix.

I will add three things. First, `TableElement` gets a read-only `LocationIds` property that gives the parsed ids. Second, `OptFldDescriptor` gets `GetTablesForLocation(moduleId, locationId)`. Third, it gets `GetTableLocations(moduleId, tableName)`. Both lookups build on existing methods. `GetTablesForLocation` starts from `GetModule` the way the other lookups do. `GetTableLocations` starts from `GetTable` and then resolves each id through `GetLocation`. Because of that, module matching stays case-insensitive and first-wins, and table names keep matching case-insensitively, with no new comparison rules.

I also considered giving `LocationElement` a list of its tables, or filling in a location list when the file loads. Both would mean post-processing after `Deserialize` and keeping two views of the data in step. Computing the answer on demand is cheap, because a module has only a handful of tables and locations. It also keeps `LoadDescriptor` exactly as it is.

`LocationIds` needs `[XmlIgnore]`. The class is mapped with `XmlSerializer`, which looks at public properties. A public collection property can get picked up even without a setter. Without the attribute, it could end up in the mapping the serializer builds. With `[XmlIgnore]`, the XML format stays the same and `Location` remains the only property tied to the attribute. The property returns a new `List<int>` on every call. That way a caller that changes the list cannot corrupt anything, and the list always matches the current `Location` text.

On parsing, I split on commas, trim each piece and use `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. That needs `System.Globalization` in the usings. Blank entries and entries that are not integers are skipped rather than thrown on. The attribute text comes from a hand-edited XML file. A trailing comma or an accidental space should not break a whole screen, and skipping keeps the new lookups as forgiving as the existing lookups, which signal "not found" rather than throwing. A blank or absent `Location` gives an empty list. That fits the existing rule in the add dialog, which treats a whitespace `Location` as "no locations". The order of ids follows the text. Duplicates are kept, so "1,1" gives 1 twice and `GetTableLocations` returns that location element twice. That shows the file as written, and it is up to the caller whether it matters.

For null handling I follow the class header. Lookups return null when the module or item is missing, and callers check for null. `GetTablesForLocation` returns null for an unknown module. Otherwise it returns a list, which may be empty. `GetTableLocations` returns null for an unknown module or table. Otherwise it returns the resolved locations and silently drops ids with no matching location element, since `GetLocation` already returns null for those. The header comment needs a sentence saying that list lookups give null only for the missing module or table and an empty list when nothing matches. Otherwise the header would describe the new methods wrongly. The comment on `Location` also has to mention the parsed ids.

Here is an example. A table declared with location "1, 2,,x" currently reaches callers as that exact string. A caller that splits it and calls `Convert.ToInt32` on each piece probably throws on the empty piece or on "x". With the new property, `LocationIds` gives 1 and 2. If the module declares locations 1 and 2, `GetTableLocations(module, "abc")` for a table named "ABC" returns those two elements in that order. `GetTablesForLocation(module, 2)` includes that table, and `GetTablesForLocation(module, 3)` does not. A second example: a table with no `location` attribute has `Location` null. `LocationIds` is empty, the table matches no location, and `GetTableLocations` returns an empty list rather than null.

Nothing existing changes. `Location` keeps its raw text. `GetLocation`, `GetTable`, `GetModule` and `LoadDescriptor` are untouched. Every current use of `table.Location`, `l.Description` and the other properties keeps getting what it gets today. The existing loops over `module.Tables` assume the tables wrapper is present, and the new loop assumes the same, so behaviour on a module without a tables element matches `GetTable`.

A test should cover the following. `LocationIds` for null, blank, "3", " 1 , 2 ", "1,,2," and "1,x,2". Table-name case-insensitivity through `GetTableLocations`. Ids with no location element are dropped. Null returns for an unknown module or table versus an empty list for no matches. Finally, a serialize round trip of a `TableElement` should produce no element or attribute for `LocationIds`.

@@ -3,10 +3,12 @@
  * XmlSerializer. The root application element holds module elements. Each module holds an
  * optional-fields setup element, a wrapped list of locations and a wrapped list of tables. The
  * lookup methods all start from GetModule. They return null when the module or the item is not
- * found, so callers must check for null rather than catch exceptions.
+ * found, so callers must check for null rather than catch exceptions. The lookups that return
+ * lists give null only for a missing module or table, and an empty list when nothing matches.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Xml.Serialization;
@@ -93,6 +95,51 @@
         }
       }
       return null;
+    }
+
+    /// <summary>
+    /// Returns the module's tables whose location list names the given location id, in file order.
+    /// Tables with a blank location list match no location.
+    /// </summary>
+    public List<TableElement> GetTablesForLocation(string moduleId, int locationId)
+    {
+      var module = GetModule(moduleId);
+      if (module == null)
+      {
+        return null;
+      }
+      var result = new List<TableElement>();
+      foreach (var t in module.Tables)
+      {
+        if (t.LocationIds.Contains(locationId))
+        {
+          result.Add(t);
+        }
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Resolves a table's location list to the module's location elements, in the order the table
+    /// lists them. Ids without a matching location element are skipped.
+    /// </summary>
+    public List<LocationElement> GetTableLocations(string moduleId, string tableName)
+    {
+      var table = GetTable(moduleId, tableName);
+      if (table == null)
+      {
+        return null;
+      }
+      var result = new List<LocationElement>();
+      foreach (var id in table.LocationIds)
+      {
+        var location = GetLocation(moduleId, id);
+        if (location != null)
+        {
+          result.Add(location);
+        }
+      }
+      return result;
     }
 
     /// <summary>
@@ -257,7 +304,8 @@
     }
     
     /// <summary>
-    /// This is kept as raw text. OptFldTable splits it on commas into a list.
+    /// This is kept as raw text. OptFldTable splits it on commas into a list, and LocationIds gives
+    /// the parsed ids.
     /// </summary>
     [XmlAttribute("location")]
     public string Location
@@ -279,5 +327,31 @@
       get;
       set;
     }
+
+    /// <summary>
+    /// The location attribute parsed into ids. Entries are split on commas and trimmed. Blank
+    /// entries and entries that are not integers are skipped. For example, "1, 2,,x" gives 1 and 2.
+    /// </summary>
+    [XmlIgnore]
+    public List<int> LocationIds
+    {
+      get
+      {
+        var ids = new List<int>();
+        if (string.IsNullOrWhiteSpace(Location))
+        {
+          return ids;
+        }
+        foreach (var part in Location.Split(','))
+        {
+          int id;
+          if (int.TryParse(part.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+          {
+            ids.Add(id);
+          }
+        }
+        return ids;
+      }
+    }
   }
 }
